The link dialog model always takes its file pickers from one fixed node of the navigation tree. An installation or plugin that keeps its own set of pickers under another root node cannot offer them in a link dialog. Callers should be able to say which root node supplies the pickers. Naming none gives the standard pickers, and naming an unknown node gives no pickers. Existing callers must see no difference.

Today the model has one constructor, which takes only the user. It fills FileProtocols from the storage context and then calls GetFilePickers with that context alone. Inside that method the root is found by comparing each root proxy's OriginKey with FILE_PICKER_ROOT_ORIGIN_KEY. The constant is private and nothing the caller passes reaches the comparison, so every link dialog draws on the same node. That is the whole cause: the lookup itself would work for any root node, but the key is fixed.

I add a second constructor that takes the user and an origin key, and let the existing one delegate to it with null. A null key resolves to the constant in one place, just before the lookup, so a caller holding an optional setting can hand it over without a branch of its own. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled plugins bind to. A public setter on FilePickers would push the token and root lookup out to callers, which is the work this class exists to do. DialogsController builds the model from a validated user only, and that call keeps compiling and keeps getting the standard root.

With the standard key, or with null, the comparison is against 186fdebe-5625-4476-aa34-3b18b6590be6, exactly as now. Take a tree that also has a root node whose origin key is "project-pickers". Under the present lines there is no way to ask for it, and the dialog shows the standard pickers. Under the new lines, passing "project-pickers" makes FirstOrDefault pick that node instead. Passing "no-such-node" leaves rootProxy null, and the method returns an empty sequence through the check that is already there.

I deliberately do not fall back to the standard root when a named node is missing. Showing unrelated pickers would hide a wrong key, and an empty list is already how a missing root is treated. The key has to belong to a root node, since only GetRootProxies is searched; a nested node counts as unknown. The token is a privileged one, so the picker list is not limited by the user's rights on the tree. That now holds for whichever root is named, so the parameter's documentation says it and the calling code should choose the key knowingly. The comment on the constant also needs mending, because changing it will only affect dialogs that name no node of their own.

Tests should pin four cases: the one-argument constructor and an explicit null both give the pickers of the standard root, a second root's key gives that root's pickers, and an unknown key gives an empty FilePickers rather than null or an exception. It is also worth asserting that FileProtocols is the same for one user whichever key is passed, since the role filter and ShowInDialog have nothing to do with the picker root. These tests probably need a storage context with a navigation tree set up, because the model reads it from WebApplication.Current.

@@ -17,16 +17,32 @@
     public class LinkDialogModel
     {
         /// <summary>
-        /// Origin key of the navigation tree node whose children are offered as file pickers;
-        /// changing it hides every picker.
+        /// Origin key of the navigation tree node whose children are offered as file pickers if the
+        /// caller names no other root node; changing it hides every picker of those dialogs.
         /// </summary>
         private const string FILE_PICKER_ROOT_ORIGIN_KEY = "186fdebe-5625-4476-aa34-3b18b6590be6";
 
         /// <summary>
-        /// Initialises a new instance of the <see cref="LinkDialogModel"/> class.
+        /// Initialises a new instance of the <see cref="LinkDialogModel"/> class with the file pickers
+        /// of the standard root node.
         /// </summary>
         /// <param name="user">The logged in user. - <c>null</c> if there is no logged in user.</param>
         public LinkDialogModel(EvvitorPrincipal user)
+            : this(user, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="LinkDialogModel"/> class with the file pickers
+        /// of the given root node.
+        /// </summary>
+        /// <param name="user">The logged in user. - <c>null</c> if there is no logged in user.</param>
+        /// <param name="filePickerRootOriginKey">
+        /// Origin key of the navigation tree root node whose children are offered as file pickers. -
+        /// <c>null</c> to use the standard root node. A key that matches no root node yields no file
+        /// pickers. The user's rights on the navigation tree are not applied.
+        /// </param>
+        public LinkDialogModel(EvvitorPrincipal user, string filePickerRootOriginKey)
         {
             // Without a logged in user the role filter below passes every setting, so all dialog
             // protocols are listed.
@@ -34,7 +50,7 @@
             // Both the role filter and ShowInDialog must hold; the Where is deferred and runs each
             // time FileProtocols is enumerated.
             FileProtocols = WebApplication.Current.StorageContext.FileProtocols.GetOrderedSettings(r => usedAlias == null || usedAlias.IsInRole(r)).Where(s => s.ShowInDialog);
-            FilePickers = GetFilePickers(WebApplication.Current.StorageContext);
+            FilePickers = GetFilePickers(WebApplication.Current.StorageContext, filePickerRootOriginKey ?? FILE_PICKER_ROOT_ORIGIN_KEY);
         }
 
         /// <summary>
@@ -47,7 +63,7 @@
         /// </summary>
         public IEnumerable<FileProtocolSetting> FileProtocols { get; private set; }
 
-        private static IEnumerable<FilePickerModel> GetFilePickers(IContext context)
+        private static IEnumerable<FilePickerModel> GetFilePickers(IContext context, string rootOriginKey)
         {
             // A privileged master token is used, so the picker list is not limited by the current
             // user's rights on the navigation tree.
@@ -57,7 +73,8 @@
             if (token == null)
                 return Enumerable.Empty<FilePickerModel>();
 
-            var rootProxy = token.FacetView.DataSource.GetRootProxies(token).FirstOrDefault(p => p.OriginKey == FILE_PICKER_ROOT_ORIGIN_KEY);
+            // There is no fallback to the standard root, so a wrong key does not go unnoticed.
+            var rootProxy = token.FacetView.DataSource.GetRootProxies(token).FirstOrDefault(p => p.OriginKey == rootOriginKey);
             if (rootProxy == null)
                 return Enumerable.Empty<FilePickerModel>();
 
